When the carousel is set up wrongly, the scroll view fails in ways that are hard to trace. A missing UICenterOnChild or scroll view ends in a bare null reference during startup. An item without a UITexture breaks the layout partway through. If centering ends with no centered object there is another null reference, and if that object matches none of the Items, nothing is said and no index arrives.

Each case should give a readable message naming the objects involved, without flooding the console during a drag. A carousel that cannot work should switch itself off. Correctly configured carousels must behave as they do now.

Start fetches UICenterOnChild from its own object and immediately assigns onFinished on the result. If the component is absent, that assignment throws a NullReferenceException that says nothing about which object lacks what. A few lines later the same thing happens with GetScrollView: once Recenter returns, its onDragStarted is assigned without asking whether a scroll view exists. Unity does not disable a behaviour because its Start threw, so per-frame code that relies on the same field probably goes on failing and buries the first error.

These two cases are fatal for the component, because every handler it wires hangs off one of those two objects. I log an error that names the game object and the missing piece, set enabled to false and return. Disabling is the important half: a good message followed by an exception per frame is hardly better than today. I keep the scroll view check after Recenter, where GetScrollView is first used now, because the property may only be filled in by that call. Recenter itself may complain about a missing scroll view, which still has to be checked, but a second message that names this component does no harm.

An item without a UITexture is different, because the rest of the carousel can still work. UpdateItemsState applies the scale and then dereferences GetComponent<UITexture>() directly. Take an item called "banner" that arrives with scale 0.8 and depth 13. Under the present lines its localScale becomes (0.8, 0.8, 0), then the depth assignment throws, and the exception leaves the method into whatever loop is laying out the items, so later ones are probably never reached. Under the new lines the scale is applied in the same way, an error says that "banner" has no UITexture, and the method returns normally.

That method most likely runs for each active item whenever the clip moves, so an unconditional error would repeat for the whole length of a drag. I therefore keep a list of the items already reported and log only the first time for each. Checking all items once in Start is the obvious alternative, but Items is presumably public and could be filled or changed later, and such a check would also complain about items that are never laid out. Reporting at the point of use covers exactly the items that matter. A List is enough, since a carousel holds few entries and only broken ones are ever added.

In onFinishHandle there are two separate gaps. The loop reads centeredObject.name, which throws if there is no centered object, provided Items has at least one entry. And if no name matches, the loop simply ends. With Items named "a", "b" and "c" and a centered object named "d", the present lines make no callback and leave no trace. The new lines still make no callback, but they warn that "d" matches none of the 3 Items.

I use warnings there rather than errors, because the carousel stays usable and a later centering can succeed. Calling m_callBack with -1 is tempting, but callers probably use the index directly, so an unexpected value could break them. To reach the warning only on a real mismatch, the break becomes a return. Nothing follows the loop today, so the matched path behaves as before: the first matching name wins and its index goes out once. Both flags are still cleared before any of the new checks, so an early return cannot leave m_isEasing stuck.

The messages go through Unity's own Debug with a context object, so clicking one selects the culprit in the editor. The context is the component itself for setup and centering problems, and the item for a missing texture. An empty slot in Items still throws as it does now when its name is read; I leave that outside this change.

A test should pin down that a missing UICenterOnChild gives one error and a disabled component, and likewise for a missing scroll view. It should lay out an untextured item twice and expect a single error with the scale applied both times. For centering, it should cover a match, which yields the right index and no warning, a mismatch, and a null centered object, the last two with one warning and no callback.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class ActivityScrollView : MonoBehaviour {
 
@@ -29,16 +30,31 @@
     private float zPos = 0.0f;
     private float zPos1 = 0.0f;
     private float zPos2 = 0.0f;
+    // Items already reported for having no UITexture.
+    private List<GameObject> m_untexturedItems = new List<GameObject>();
 
 	// Use this for initialization
 	void Start () {
 
 		m_CenteronChild = this.gameObject.GetComponent<UICenterOnChild>();
+		if(m_CenteronChild == null)
+		{
+			Debug.LogError("ActivityScrollView on '" + this.gameObject.name + "' needs a UICenterOnChild on the same object; it is disabled.", this);
+			// Update reads m_CenteronChild every frame, so it must not run in this state.
+			this.enabled = false;
+			return;
+		}
 		// Handlers are wired before Recenter is called, and updateCacl runs once so item sizes and
 		// depths are set before any movement.
 		m_CenteronChild.onFinished = onFinishHandle;
 		m_CenteronChild.onCenter = onCenterHandle;
 		m_CenteronChild.Recenter();
+		if(m_CenteronChild.GetScrollView == null)
+		{
+			Debug.LogError("ActivityScrollView on '" + this.gameObject.name + "' found no scroll view through its UICenterOnChild; it is disabled.", this);
+			this.enabled = false;
+			return;
+		}
 		m_CenteronChild.GetScrollView.onDragStarted = onDragStartHandle;
 		m_CenteronChild.GetScrollView.onMomentumMove = onMomentumMoveHandle;		
         m_CenteronChild.GetScrollView.onStoppedMoving = onStoppedMovingHandle;		
@@ -50,19 +66,26 @@
 	{
         m_CenteronChild.GetScrollView.m_bIsStopUpdate = false;
 		m_isEasing = false;
+		var centered = m_CenteronChild.centeredObject;
+		if(centered == null)
+		{
+			Debug.LogWarning("ActivityScrollView on '" + this.gameObject.name + "' finished centering without a centered object; no index is reported.", this);
+			return;
+		}
 		for(int i = 0; i < Items.Length; i++)
 		{
 			// Matches by name, so the first Items entry sharing the centered object's name wins;
 			// no callback is made when none matches or m_callBack is null.
-			if(Items[i].name == m_CenteronChild.centeredObject.name)
+			if(Items[i].name == centered.name)
 			{
 				if(m_callBack!=null)
 				{
 					m_callBack(i);
 				}	
-				break;
+				return;
 			}
 		}
+		Debug.LogWarning("ActivityScrollView on '" + this.gameObject.name + "' centered on '" + centered.name + "', which matches none of its " + Items.Length + " Items; no index is reported.", this);
 	}
 
 	private void onDragStartHandle()
@@ -115,7 +138,18 @@
     {
         // The z scale is set to 0, and the depth goes to the UITexture that each item must carry.
         go.transform.localScale = new Vector3(scale, scale, 0);
-        go.GetComponent<UITexture>().depth = depth;
+        UITexture texture = go.GetComponent<UITexture>();
+        if (texture == null)
+        {
+            // Layout is repeated on every clip move, so each item is reported only once.
+            if (!m_untexturedItems.Contains(go))
+            {
+                m_untexturedItems.Add(go);
+                Debug.LogError("ActivityScrollView on '" + this.gameObject.name + "': item '" + go.name + "' has no UITexture, so its depth cannot be set.", go);
+            }
+            return;
+        }
+        texture.depth = depth;
     }
 
 	// Update is called once per frame
